A newer version on the update server is announced on every check, for as long as the user stays on the installed one. Someone who has decided against a particular update has no way to say so and gets the same notification again and again.

Let the user pass over the update that was just announced. It, and anything older, should then stay quiet, while a later version is announced as usual. The choice must be readable as text, so that the application can store it, restore it and withdraw it. Without such a choice, checks behave as they do now.

The decision about what counts as an update is one comparison: `newVersion.CompareTo(versionOnTheServer) < 0`. When it holds, the server entry gets its download address and becomes a candidate. Nothing in that test knows what the user has already seen or declined. `AsyncUpdate` then raises `UpdateIsAvailable` for the first entry it gets back. So a declined update comes back on the next check, and the only ways out are installing it or living with the notification.

The need is for one more piece of state that takes part in that decision. I keep it as a `System.Version` in `_skippedVersion`, because the search already works with that type, and expose it as text through `SkippedVersion`. Text is what a settings file can hold, and the getter gives back something the setter accepts. Null or blank text clears the choice, so a setting that was never filled in can be assigned without a special case.

The main question is what skipping means when several versions are on the server. I could ignore only the exact version that was declined. With a single remembered value that goes wrong: decline 5.4.0, get offered 5.3.0 from another entry, decline that too, and 5.4.0 is back because the memory of it was overwritten. A set of declined versions would cure this, but then there is a list to store and clean up. Versions are ordered, so I treat the skipped one as a threshold: it and everything below it stay quiet, and anything above it is offered.

Take an installed 5.1.0 and a server entry with 5.4.0. Under the present lines the comparison of 5.1.0 with 5.4.0 is negative, the entry is taken, and this repeats on every check. With `SkippedVersion` set to "5.4.0", `versionOnTheServer.CompareTo(_skippedVersion)` is 0, which meets `<= 0`, so the loop moves on before the entry can become a candidate. When the server moves to 5.4.1 the result is positive, the existing comparison runs as before, and the user hears about 5.4.1.

The cost of a threshold is that somebody who skips 5.4.0 is not told about a 5.3.0 either, even though it is newer than 5.1.0. I accept that. The user has turned down something more recent, and falling back to a lower offer straight after a refusal would feel like the same nagging in another form. Clearing `SkippedVersion` brings both back into consideration, so nothing is lost for good.

I put the test in the search and not around the event in `AsyncUpdate`. That way whoever asks for the available versions directly gets the same answer as whoever listens for the event. It also gives the skipped entry its own debug message, where the existing comparison would have no suitable wording for it. Since the collection that comes back can now be smaller once a choice is made, the `returns` comment and the summary of `AsyncUpdate` both have to say so.

The user interface also has to know which version it is declining. The event arguments begin with the file name and the message suffix, and a handler probably has no version number to work with. Changing that argument class would reach beyond this class, so I record the announced version in `OfferedVersion` just before the event is raised. A handler can therefore call `SkipOfferedVersion` at once, or a button can do so much later. I do not clear the value when another check starts, because a click that lands during that check should still work.

`SkipOfferedVersion` returns false when nothing has been announced yet, and changes nothing in that case. Otherwise it copies the offered version into `SkippedVersion`. That text was already turned into a `System.Version` during the search, so assigning it cannot fail on its format. Text from elsewhere can: a damaged stored value makes the setter throw the usual exception from the `System.Version` constructor, and the previous choice stays in place because the assignment never completes.

Existing callers are not affected. `MainViewModel` builds the updater with the client, the application version, the channel, the update path and a logger, and that call stays valid because the choice is a property and not a constructor argument. With `_skippedVersion` null the new condition is false and the old comparison decides alone. Saving the value between sessions is the application's part and still has to be wired up there.

Tests should pin down the boundary with a fake client: 5.4.0 on the server is announced by default, stays quiet once skipped, and 5.4.1 is announced after that. A 5.3.0 beside a skipped 5.4.0 should stay quiet, and clearing the property should bring the announcement back. Two smaller cases are worth having: `SkipOfferedVersion` returning false before any announcement, and `OfferedVersion` already being set inside the event handler.

@@ -83,12 +83,32 @@
     /// Whether any version information was found on the update server during the last check.
     /// </summary>
     public bool IsAnyVersionAvailable { get; set; }
+
+    /// <summary>
+    /// The version most recently announced through <see cref="UpdateIsAvailable"/>, or null if there was none yet.
+    /// </summary>
+    public string? OfferedVersion { get; private set; }
+
+    /// <summary>
+    /// The version the user does not want to be offered, or null if every newer version is offered.
+    /// </summary>
+    /// <remarks>
+    /// - Versions up to and including this one are ignored, later versions are still offered.
+    /// - Set it to null or an empty text to withdraw the choice.
+    /// - A text that is not a valid version number is rejected with the exception of <see cref="System.Version"/>.
+    /// </remarks>
+    public string? SkippedVersion
+    {
+      get => _skippedVersion?.ToString();
+      set => _skippedVersion = string.IsNullOrWhiteSpace(value) ? null : new System.Version(value);
+    }
     #endregion
 
     #region Public Methods
 
     /// <summary>
     /// Checks the update server for a newer version and raises <see cref="UpdateIsAvailable"/> if one is found.
+    /// Versions up to <see cref="SkippedVersion"/> are not announced.
     /// </summary>
     /// <param name="currentVersion">Current version of the update.</param>
     public async Task AsyncUpdate(string currentVersion)
@@ -107,6 +127,9 @@
         _logger.Warn("The update file name {0} does not resolve to a file inside the download directory.", versions.Versions[0].FileName);
         return;
       }
+
+      // Set before raising the event, so that a handler can already skip the version
+      OfferedVersion = versions.Versions[0].LatestVersion;
 
       const string messageSuffix = "Notifications_Update_Available";
       UpdateIsAvailable?.Invoke(this, new UpdateAvailableEventArgs(
@@ -127,7 +150,7 @@
     /// <summary>
     /// Checks if the JSON versions contains newer versions for each channel and returns a <see cref="VersionCollection"/> with the available versions.
     /// </summary>
-    /// <returns>The collection with all matching versions.</returns>
+    /// <returns>The collection with all matching versions, without those up to <see cref="SkippedVersion"/>.</returns>
     public async Task<VersionCollection> AsyncGetAvailableVersions()
     {
       // Reset
@@ -187,6 +210,12 @@
         }
 
         System.Version versionOnTheServer = new(maybeVersion.LatestVersion);
+        if (_skippedVersion is not null && versionOnTheServer.CompareTo(_skippedVersion) <= 0)
+        {
+          _logger.Debug("Ignored a version on the server because of the skipped version {1}: {0}", maybeVersion, _skippedVersion);
+          continue;
+        }
+
         if (newVersion.CompareTo(versionOnTheServer) < 0)
         {
           maybeVersion.DownloadUrl = url + "/" + maybeVersion.FileName;
@@ -224,6 +253,22 @@
 		
 		string UpdateFileRequestUrl(string path) => URL + "UpdatePage.php?Path=" + path + "/update.json";
     }
+
+    /// <summary>
+    /// Skips the version in <see cref="OfferedVersion"/>, so that only later versions are announced from now on.
+    /// </summary>
+    /// <returns>True if a version was skipped, false if no version has been announced yet.</returns>
+    public bool SkipOfferedVersion()
+    {
+      if (OfferedVersion is null)
+      {
+        return false;
+      }
+
+      SkippedVersion = OfferedVersion;
+      _logger.Info("The version {0} will be skipped.", SkippedVersion);
+      return true;
+    }
     #endregion
 
     private string? GetDownloadPath(string fileName)
@@ -251,5 +296,6 @@
 		private readonly IEnumerable<string> _versionDirNamesOnServer;
 		private readonly string _downloadDir;
     private readonly ILogger _logger;
+    private System.Version? _skippedVersion;
     #endregion
 }
